When plate grip and steel rows are read from the workbook, each table value that must be stored at twice its sheet value repeats the whole conversion and its own multiplication by 2.0f. That happens 24 times, so a forgotten factor or a mistyped column is hard to spot in review, and a change to the rule would touch every place. Please state the doubling rule once and let the grip and steel code show only which columns they read, in which order. The stored values, array layouts and conversion failures must stay exactly as they are.

The grip code and the steel code share one rule: a sheet value is converted to float with the invariant culture and then multiplied by 2.0f. Today that rule is written out in full for every cell. The grip matrix takes four such expressions, tenSlotted takes four, tenSol takes two, and shean and compShear take seven each, which makes 24 copies of the same conversion and the same factor. The only thing that differs between them is the column name, and it is buried in the middle of each expression.

This matters because of what a slip would look like. If one of the seven shear expressions lost its factor, the code would still compile, and the record would hold one strength at half the intended value. Nothing in these lines would catch it. The RT0 and RT90 values right above the tension array are deliberately read without the factor, so a missing multiplication does not even look wrong at first sight. I want the doubled reads and the plain reads to be distinguishable by their shape.

I put the rule into a private static method, ReadDoubledValues, which takes the row and a params list of column names and returns a float array of the same length. Entry i comes from column i. This fits the steel arrays directly, because each of them is already a flat list in column order. It also fits the grip matrix, because each inner array is a pair of columns with the same grain angle, so two calls give the two rows of the matrix.

A smaller helper that reads and doubles a single cell would also remove the repeated factor, but shean and compShear would still need seven calls each, with the row passed every time. Going the other way, I could build the column names from a prefix and an angle, since the shear columns run from 0 to 180 in steps of 30. I prefer not to do that: the literal names can be searched for when someone compares the code with the workbook, and the solid-bar columns skip angles anyway. I also leave rts alone, because routing it through a helper with an optional factor would blur the distinction I am after.

The results stay the same for ordinary values. With 150 in LDGR_0_LDPLT_90, the present code assigns 150 * 2.0f to gripForces[0][1], which is 300. In the new code that column is the second name in the first call, so the same 300 lands at [0][1]. With 40 in SHEAR120, the present initializer puts 80 at index 4 of shean. SHEAR120 is the fifth name in the new call, so index 4 is again 80.

Failures also keep their order. The present expressions look up and convert one column completely before moving on to the next, and the loop in ReadDoubledValues does the same. If TENSION30 holds DBNull, TENSION0 is converted first and then Convert.ToSingle throws InvalidCastException on the second column, before and after the change. An unknown column name still fails at the row indexer. The grip matrix is read in the order [0][0], [0][1], [1][0], [1][1] in both versions.

The declaration of gripForces moves below its comments, because the matrix is now created already filled instead of being allocated empty and assigned afterwards. The comment about 150 being stored as 300 still holds, since it describes the stored result and the reason for the factor stays directly above it. PlateProperties keeps a list of PlateSteelProperties as a proxy, probably for XML, so array lengths and order matter to saved records. The lengths stay at two, four and seven, and each grip row still has two entries.

A test should build a grip row and a steel row in which every column has a different value, run them through the builder, and check each array position against twice its column. Distinct values are essential, because equal ones would hide two swapped names. The same test should check that Rt comes through undoubled, and a second case with DBNull in one shear column should confirm that the conversion still throws.

@@ -244,6 +244,21 @@
         }
 
         /// <summary>
+        /// Reads the named columns of one row in the order given and doubles each value, because
+        /// the design step halves these strengths again. Entry i of the result comes from
+        /// columns[i]. A DBNull or non-numeric cell makes Convert throw.
+        /// </summary>
+        private static float[] ReadDoubledValues(DataRow dr, params string[] columns)
+        {
+            var values = new float[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = Convert.ToSingle(dr[columns[i]], CultureInfo.InvariantCulture) * 2.0f;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Builds one PlateGripProperties per grip row matching the plate type and design code. The
         /// four step and interpolation locals are never changed, so every entry gets a step of 90
         /// and an interpolation of 0 for both the grain and plate directions.
@@ -266,15 +281,15 @@
                 // A 2x2 jagged array. The first index is the grain angle (0 for 0 degrees, 1 for
                 // 90 degrees) and the second is the plate-load angle in the same way, matching the
                 // LDGR and LDPLT parts of the column names.
-                float[][] gripForces = new[] { new float[2], new float[2] };
                 // There are two grip values for each Wood Species. One for Loaded Grain 90 degrees to the plate and one for Loaded Grain 0 degrees to the plate.
                 // Loaded Grain Grip and Shear Load have to be halved since PrePlateD handles the load case before doing its design.
-                gripForces[0][0] = Convert.ToSingle(dr["LDGR_0_LDPLT_0"], CultureInfo.InvariantCulture) * 2.0f;
                 // A sheet value of 150 is stored as 300 here, following the doubling described
                 // above.
-                gripForces[0][1] = Convert.ToSingle(dr["LDGR_0_LDPLT_90"], CultureInfo.InvariantCulture) * 2.0f;
-                gripForces[1][0] = Convert.ToSingle(dr["LDGR_90_LDPLT_0"], CultureInfo.InvariantCulture) * 2.0f;
-                gripForces[1][1] = Convert.ToSingle(dr["LDGR_90_LDPLT_90"], CultureInfo.InvariantCulture) * 2.0f;
+                float[][] gripForces =
+                {
+                    ReadDoubledValues(dr, "LDGR_0_LDPLT_0", "LDGR_0_LDPLT_90"),
+                    ReadDoubledValues(dr, "LDGR_90_LDPLT_0", "LDGR_90_LDPLT_90")
+                };
                 var gp = new PlateGripProperties
                 {
                     LoadGrainStep = step90,
@@ -309,23 +324,18 @@
                 float[] rts = { Convert.ToSingle(dr["RT0"], CultureInfo.InvariantCulture), Convert.ToSingle(dr["RT90"], CultureInfo.InvariantCulture) };                // Roll Tangential strength.
                 // Tensions and compressions are multiplied by 2 since PrePlateD halves them before doing a design.
                 // Compression is treated differently and divides Tension/Compression by 2 then.
-                float[] tenSlotted = { Convert.ToSingle(dr["TENSION0"], CultureInfo.InvariantCulture) * 2.0f,     Convert.ToSingle(dr["TENSION30"], CultureInfo.InvariantCulture) * 2.0f,
-                                Convert.ToSingle(dr["TENSION60"], CultureInfo.InvariantCulture) * 2.0f,    Convert.ToSingle(dr["TENSION90"], CultureInfo.InvariantCulture) * 2.0f };
+                float[] tenSlotted = ReadDoubledValues(dr, "TENSION0", "TENSION30", "TENSION60", "TENSION90");
                 // Two entries, for the 0 and 90 degree solid-bar columns. The slotted tension
                 // array above has four entries, for 0, 30, 60 and 90 degrees.
-                float[] tenSol = { Convert.ToSingle(dr["SolidBar0"], CultureInfo.InvariantCulture) * 2.0f,    Convert.ToSingle(dr["SolidBar90"], CultureInfo.InvariantCulture) * 2.0f};
+                float[] tenSol = ReadDoubledValues(dr, "SolidBar0", "SolidBar90");
 
                 // Seven entries, for angles 0 to 180 degrees in 30-degree steps, so index i holds
                 // the value for i*30 degrees. CompressionShear below uses the same layout.
-                float[] shean = { Convert.ToSingle(dr["SHEAR0"], CultureInfo.InvariantCulture) * 2.0f,     Convert.ToSingle(dr["SHEAR30"], CultureInfo.InvariantCulture) * 2.0f,
-                                Convert.ToSingle(dr["SHEAR60"], CultureInfo.InvariantCulture) * 2.0f,    Convert.ToSingle(dr["SHEAR90"], CultureInfo.InvariantCulture) * 2.0f,
-                                Convert.ToSingle(dr["SHEAR120"], CultureInfo.InvariantCulture) * 2.0f,   Convert.ToSingle(dr["SHEAR150"], CultureInfo.InvariantCulture) * 2.0f,
-                                Convert.ToSingle(dr["SHEAR180"], CultureInfo.InvariantCulture) * 2.0f    };
-
-                float[] compShear = { Convert.ToSingle(dr["CSHEAR0"], CultureInfo.InvariantCulture) * 2.0f,     Convert.ToSingle(dr["CSHEAR30"], CultureInfo.InvariantCulture) * 2.0f,
-                                      Convert.ToSingle(dr["CSHEAR60"], CultureInfo.InvariantCulture) * 2.0f,    Convert.ToSingle(dr["CSHEAR90"], CultureInfo.InvariantCulture) * 2.0f,
-                                      Convert.ToSingle(dr["CSHEAR120"], CultureInfo.InvariantCulture) * 2.0f,   Convert.ToSingle(dr["CSHEAR150"], CultureInfo.InvariantCulture) * 2.0f,
-                                      Convert.ToSingle(dr["CSHEAR180"], CultureInfo.InvariantCulture) * 2.0f    };
+                float[] shean = ReadDoubledValues(dr, "SHEAR0", "SHEAR30", "SHEAR60", "SHEAR90",
+                                                  "SHEAR120", "SHEAR150", "SHEAR180");
+
+                float[] compShear = ReadDoubledValues(dr, "CSHEAR0", "CSHEAR30", "CSHEAR60", "CSHEAR90",
+                                                      "CSHEAR120", "CSHEAR150", "CSHEAR180");
 
                 var sp = new PlateSteelProperties
                 {
